Long queries are hard to read back from the info log. When a query uses CRLF line ends, a break can fall between the carriage return and the line feed, which leaves a raw carriage return in a log entry or an entry holding nothing else. A long line without newlines is chopped at exactly 512 characters, even in the middle of a column name or value. Every logged piece should be truly single-line whichever newline style the query uses, with CRLF kept whole, and overlong lines should break between words or list items where reasonable. Keep the 512 limit, the "_#_" marker and the entry layout.

The loop takes up to 512 characters, looks for the last `Environment.NewLine`, falls back to the last "\n", and otherwise keeps the whole window. Both fallbacks trigger on `newlineIndex <= 0`, because a newline at index 0 would give an empty chunk. That rule is right for a one-character newline. For CRLF it goes wrong, since the second search can land on the second half of the very newline the first search has just rejected.

Take "SELECT 1\r\nFROM t" on Windows. The first chunk is "SELECT 1", 8 characters, and what remains is "\r\nFROM t". The search for CRLF gives 0, so the code searches for "\n" and, where that matches the lone line feed, gets 1. The chunk becomes a single "\r", which neither replacement touches, so an entry goes out holding a raw carriage return. Only the round after that logs "_#_FROM t". Any CRLF query whose last line is left over this way is exposed, which is most multi-line ones. With the new lines the second round sees the line feed at 1, steps back to the carriage return at 0, treats that as no newline, and logs "_#_FROM t" at once.

The same split happens at the window's edge. If a line is 511 characters long and is followed by CRLF, the window ends with the carriage return and the line feed is character 513. Neither search finds anything, so the chunk is logged with a raw "\r" at its end. Where `Environment.NewLine` is a bare line feed, a CRLF query also leaves a "\r" in front of every line feed, because only "\n" is replaced. These are all one fault: the code does not treat CRLF as a unit.

The searches themselves are a further worry. `LastIndexOf` with a string argument compares by culture, and whether "\n" is found inside "\r\n" depends on the runtime's globalization support. I could pass `StringComparison.Ordinal`, but that only makes the faulty fallback consistent. Searching for characters with `LastIndexOfAny` is ordinal by nature and finds either newline character in one pass, so the position no longer depends on the platform. Stepping back from a line feed to a preceding carriage return then keeps the pair whole.

The second need is the long line with no newline at all, which generated SQL easily produces, for instance with a long IN list. Today a 600-character line whose last space in the window sits at index 500 gives a chunk of 512 characters and tears whatever starts at 501. The new rule cuts after that space, giving 501 characters and then 99. I cut after the separator, not before it, so the next entry starts with the word itself. Space, tab and comma are enough; trying to respect string literals would need a SQL tokenizer, which is far too much for a logger.

A separator is used only from index 256 onwards. Without that floor, a window that begins with a newline and some indentation, followed by one huge literal, would produce an entry of nearly nothing but blanks. Below the floor the full 512 characters are taken as before. The word rule must also not fire when the remainder fits in the window, or a final remainder whose last separator sits at index 256 or later would lose its last word to a separate entry; that is why the length check comes before the separator search. In the hard-cut case I also shorten the chunk by one when the cut would separate a surrogate pair, since half a pair cannot be written out properly.

I put the decision in a private method, `GetChunkLength`, because there are now four possible answers and early returns read better than more reassignments of one index. It never returns 0: a newline counts only above index 0, and the other results are well above that for an overlong query or equal to the non-empty remainder. That matters because, as the present comment warns, an empty chunk would keep the loop from ending.

One result shifts for queries that mix newline styles. At present a CRLF found after index 0 wins over a later lone line feed on Windows; now the last newline of any style wins, which is what the header comment already says. A lone carriage return also counts as a newline and becomes "_#_". CRLF has to be replaced first, otherwise it would yield two markers.

Tests should pin the two-line CRLF query giving exactly two chunks, the CRLF straddling the 512 boundary, the space at index 500, a separator only below 256, and a short query without newlines staying in one piece. It is also worth checking that the chunks, joined in order, give back the query with each newline shown as "_#_".

@@ -1,9 +1,10 @@
 /*
  * Writes a query to the info log as one or more single-line chunks, framed by start and end lines
  * tagged with a timestamp and the query ID. Each chunk holds at most 512 characters and is cut
- * back to its last newline when one occurs after position 0. Newlines left in a chunk are replaced
- * with "_#_". A null or empty query logs one skipped line instead. Any exception is logged as an
- * error and not rethrown.
+ * back to its last newline when one occurs after position 0. A longer line without such a newline
+ * is cut after a space, tab or comma if one lies far enough into the chunk. Newlines left in a
+ * chunk (CRLF, LF or CR) are replaced with "_#_". A null or empty query logs one skipped line
+ * instead. Any exception is logged as an error and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public static class QueryLogger
     {
         private const int CONST_LINE_CharsCount = 512;
+        // A space, tab or comma before this index is ignored, as it would leave a very short chunk.
+        private const int CONST_BREAK_MinIndex = 256;
+        private static readonly char[] NewlineChars = { '\r', '\n' };
+        private static readonly char[] BreakChars = { ' ', '\t', ',' };
 
         public static void LogQueryFormatted(string queryID, string query)
         {
@@ -28,7 +33,6 @@
                 string tempString = "Query for :###{0}###";
                 LANDETROLog.LogInfo(tempString, queryInfo);
 
-                int charsCount = 0;
                 if (string.IsNullOrEmpty(query))
                 {
                     tempString = "[{0}]{1}[{0}]";
@@ -38,27 +42,12 @@
                 {
                     while (!string.IsNullOrEmpty(query))
                     {
-                        charsCount = Math.Min(CONST_LINE_CharsCount, query.Length);
+                        int charsCount = GetChunkLength(query);
                         string sub = query.Substring(0, charsCount);
-                        int newlineIndex = sub.LastIndexOf(Environment.NewLine);
-                        // A newline at index 0 counts as none. Otherwise sub would be empty,
-                        // Remove would take nothing and the loop would never end.
-                        if (newlineIndex <= 0)
-                        {
-                            newlineIndex = sub.LastIndexOf("\n");
-                        }
-                        if (newlineIndex <= 0)
-                        {
-                            newlineIndex = sub.Length;
-                        }
-                        // Example: with a newline at index 300 in a 1000-character query, this
-                        // chunk is 300 characters. The next chunk then starts with that newline,
-                        // which is found at index 0, so the full 512 characters are taken and the
-                        // newline appears as "_#_".
-                        sub = sub.Substring(0, newlineIndex);
 
-                        string sub2 = sub.Replace(Environment.NewLine, "_#_");
-                        sub2 = sub2.Replace("\n", "_#_");
+                        // CRLF goes first so that it gives one marker, not two.
+                        string sub2 = sub.Replace("\r\n", "_#_");
+                        sub2 = sub2.Replace("\n", "_#_").Replace("\r", "_#_");
 
                         tempString = "[{0}]{1}[{0}]";
                         LANDETROLog.LogInfo(tempString, queryInfo, sub2);
@@ -78,5 +67,36 @@
                 LANDETROLog.LogError(tmpStr, ex1.Message);
             }
         }
+
+        // Returns how many characters of a non-empty query go into the next chunk, never 0.
+        private static int GetChunkLength(string query)
+        {
+            int length = Math.Min(CONST_LINE_CharsCount, query.Length);
+
+            int newlineIndex = query.LastIndexOfAny(NewlineChars, length - 1, length);
+            // Step back to the start of a CRLF so that the pair is never split.
+            if (newlineIndex > 0 && query[newlineIndex] == '\n' && query[newlineIndex - 1] == '\r')
+            {
+                newlineIndex--;
+            }
+            // A newline at index 0 counts as none. Otherwise the chunk would be empty and the
+            // caller's loop would never end.
+            if (newlineIndex > 0)
+            {
+                return newlineIndex;
+            }
+            if (length == query.Length)
+            {
+                return length;
+            }
+
+            int breakIndex = query.LastIndexOfAny(BreakChars, length - 1, length);
+            if (breakIndex >= CONST_BREAK_MinIndex)
+            {
+                return breakIndex + 1;
+            }
+            // Hard cut, but not through the middle of a surrogate pair.
+            return char.IsSurrogatePair(query, length - 1) ? length - 1 : length;
+        }
     }
 }
